Looking up a tax rate by its ID ignores branches, while the tax rate list only offers rates with no branch, rates on branch 0 and rates on the configured branch. A caller holding a stored tax rate ID therefore cannot tell whether that rate belongs to the branch it is working in. Let callers ask for the ID lookup to follow the same branch rule as the list. When nothing matches under that rule, the error should name the branch as well as the ID. Existing lookups and the list must keep their present results and messages.

The two reads in this class disagree about branches. The list query accepts a row when TaxRate_iBranchID is null, equals 0, or equals EvoBranchID where that setting is not 0. The single lookup has only one condition, idTaxRate = @id, and its comment says openly that a rate from another branch is still found. Each is reasonable alone, but a caller has no way to ask the second question under the rule of the first.

That matters most where an ID has been kept from earlier. The invoicing defaults helper and the tax rate controller both call GetTaxRateByID with a tax rate number. If such a number points at a rate on a different branch, the lookup succeeds, and the model gives probably no hint of the mismatch, since the query does not even select the branch column.

Take EvoBranchID 3 and a rate with idTaxRate 7 on branch 5. Today the list query tests for null, 0 and 3, so rate 7 is left out. GetTaxRateByID(7) runs with the ID condition alone, gets one row and returns the filled model. With the branch rule requested, the condition becomes the ID test followed by AND and the bracketed branch test with branchIDOne = 0 and branchIDTwo = 3. No row matches, and the error reads "Tax Rate with ID '7' not found for branch '3'."

I do not want to apply the rule to every lookup. Showing a rate on an old record is a fair reason to read it whatever branch it sits on, and the present comment describes that reach as intended. So the restriction has to be something the caller requests. I keep the one-argument GetTaxRateByID and let it pass false to a two-argument overload whose currentBranchOnly flag turns the rule on. An optional parameter would read almost the same, but it would replace the existing method signature, and the callers probably live in a separately built project. The overload leaves that signature alone.

The main design question is where the branch condition lives. Copying the if and else from the list into the lookup would be quick, but the list already carries a warning that its two EvoBranchID tests must match, one for the query text and one for the parameter. A copy would make four such tests. I prefer one private method, AddBranchFilter, that returns the condition and adds the parameters it mentions in the same step. Then branchIDTwo appears in the text exactly when it appears in the parameter list, and the warning is no longer needed.

An alternative is to leave the lookup query alone, select TaxRate_iBranchID as well and compare it in C#. That could say precisely that the rate exists on another branch, but it would express the rule a second time in another language, including the null case. Another alternative is for callers to fetch the list and search it for the ID. That reads many rows to answer a question about one, and it is also wrong at the edge, because the list stops at 99 rows. A valid rate past that point would look missing. The filtered lookup has no such cap.

Moving the list onto the shared method must not alter what it asks for. With EvoBranchID 3 the assembled text is still WHERE, a space, the bracketed three-part test and ORDER BY idTaxRate, with the same two integer parameters in the same order. With EvoBranchID 0 the bracket closes after the second test and only branchIDOne is supplied. The TOP 99 and the selected columns stay as they are.

The brackets matter more in the lookup than in the list. There the condition follows an AND, and without brackets the OR parts would bind loosely, so any rate on branch 0 would match regardless of its ID. Because the shared method always returns the closed bracket, both queries can use it without knowing what is inside.

Branch 0 deserves a second look. With EvoBranchID 0 and a rate with ID 4 that has no branch, the unrestricted lookup finds it today, and the restricted one finds it too through the null test. A rate with ID 7 on branch 5 is refused under the same setting, and the message names branch '0'. So a setting of 0 does not mean every branch; it means the shared rates only, which is exactly how the list treats it.

The not-found text currently stands twice in GetTaxRateByID, once for a row count other than one and once for a null table. Adding a branch variant to both would leave four strings to keep in step, so I work the message out once, before the query, and assign it in both places. Without the flag it is still "Tax Rate with ID '7' not found." for ID 7. With the flag it names the branch without claiming that the rate exists elsewhere, because the query cannot tell an unknown ID from one on another branch. The null case also shares that text, as it does now.

Some comments have to follow. The opening comment speaks of both public methods, which stops being true with a third, and it should mention that the lookup can follow the branch rule. The description of the bracketed condition and its parameters belongs with the shared method now, and the lookup's comment has to say when the branch is ignored and when it is not.

Tests should pin down the rule by rate and setting: with EvoBranchID 3, a restricted lookup finds rates with no branch, on branch 0 and on branch 3, and refuses one on branch 5 with the branch in the error. The same rate on branch 5 must still come back from the one-argument call. With EvoBranchID 0, the restricted lookup should run with no reference to branchIDTwo and refuse the branch 3 rate. The list should be checked under both settings, since its query is now assembled differently while its result must not move.

@@ -1,9 +1,10 @@
 /*
  * Reads tax rates from the TaxRate table through the base GetRows and turns each row into a
- * TaxRateModel. Both public methods first check EvolutionSDKConnected, then catch any exception.
+ * TaxRateModel. The public methods first check EvolutionSDKConnected, then catch any exception.
  * They report problems in a ResponseStatus attached to the returned model instead of throwing, and
  * RequestSuccessful is set from whether ResponseError is empty. The list is limited by branch:
  * rates with no branch, rates on branch 0 and, when EvoBranchID is not 0, rates on that branch.
+ * The lookup by ID ignores the branch unless the caller asks for the same limit.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -33,46 +34,52 @@
         }
 
         /// <summary>
-        /// Example: with EvoBranchID 3 the WHERE clause becomes (NULL OR = 0 OR = 3), with
-        /// branchIDOne = 0 and branchIDTwo = 3. With EvoBranchID 0 only the first two tests and one
-        /// parameter are used. At most 99 rows come back, ordered by idTaxRate.
-        /// </summary>
-        private DataTable GetTaxRateList()
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            string query = "SELECT TOP 99 idTaxRate, Code, Description, TaxRate As Rate FROM TaxRate WHERE";
-            if (EvolutionSettings.EvoBranchID != 0)
-            {
-                query += " (TaxRate_iBranchID IS NULL OR TaxRate_iBranchID = @branchIDOne OR TaxRate_iBranchID = @branchIDTwo) ORDER BY idTaxRate";
-            }
-            else
-            {
-                query += " (TaxRate_iBranchID IS NULL OR TaxRate_iBranchID = @branchIDOne) ORDER BY idTaxRate";
-            }
+        /// Returns the bracketed branch condition and adds the parameters it refers to. Example:
+        /// with EvoBranchID 3 the condition is (NULL OR = 0 OR = 3), with branchIDOne = 0 and
+        /// branchIDTwo = 3. With EvoBranchID 0 only the first two tests and one parameter are used.
+        /// </summary>
+        private string AddBranchFilter(List<Parameter> parameters)
+        {
+            string filter = "(TaxRate_iBranchID IS NULL OR TaxRate_iBranchID = @branchIDOne";
             Parameter param = new Parameter("branchIDOne", 0, SqlDbType.Int);
             parameters.Add(param);
-            // This test must match the one above, so that branchIDTwo is added only when the query
-            // text refers to it.
             if (EvolutionSettings.EvoBranchID != 0)
             {
+                filter += " OR TaxRate_iBranchID = @branchIDTwo";
                 param = new Parameter("branchIDTwo", EvolutionSettings.EvoBranchID, SqlDbType.Int);
                 parameters.Add(param);
             }
+            return filter + ")";
+        }
+
+        /// <summary>
+        /// Reads the rates that pass the branch condition. At most 99 rows come back, ordered by
+        /// idTaxRate.
+        /// </summary>
+        private DataTable GetTaxRateList()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            string query = "SELECT TOP 99 idTaxRate, Code, Description, TaxRate As Rate FROM TaxRate WHERE ";
+            query += AddBranchFilter(parameters) + " ORDER BY idTaxRate";
             // The ResponseStatus from GetRows is not passed on, so callers judge the result from
             // the row count alone.
             return GetRows(query, parameters, out ResponseStatus response);
         }
 
         /// <summary>
-        /// Looks up a single rate by idTaxRate with no branch filter, so a rate from another branch
-        /// is still found.
-        /// </summary>
-        private DataTable GetTaxRateRecord(int id)
+        /// Looks up a single rate by idTaxRate. A rate from another branch is still found, unless
+        /// currentBranchOnly adds the branch condition that the list uses.
+        /// </summary>
+        private DataTable GetTaxRateRecord(int id, bool currentBranchOnly)
         {
             List<Parameter> parameters = new List<Parameter>();
             string query = "SELECT idTaxRate, Code, Description, TaxRate As Rate FROM TaxRate WHERE idTaxRate = @id";
             Parameter param = new Parameter("id", id, SqlDbType.Int);
             parameters.Add(param);
+            if (currentBranchOnly)
+            {
+                query += " AND " + AddBranchFilter(parameters);
+            }
             return GetRows(query, parameters, out ResponseStatus response);
         }
 
@@ -143,11 +150,21 @@
         }
 
         /// <summary>
+        /// Looks up a rate by ID, whatever branch it is on.
+        /// </summary>
+        public TaxRateModel GetTaxRateByID(int id)
+        {
+            return GetTaxRateByID(id, false);
+        }
+
+        /// <summary>
         /// Requires exactly one row. For id 7, zero rows gives "Tax Rate with ID '7' not found."
+        /// With currentBranchOnly the rate must also pass the branch condition of the list, and for
+        /// EvoBranchID 3 the error is "Tax Rate with ID '7' not found for branch '3'."
         /// Whenever an error is set, the returned model is a fresh TaxRateModel with only Response
         /// filled in.
         /// </summary>
-        public TaxRateModel GetTaxRateByID(int id)
+        public TaxRateModel GetTaxRateByID(int id, bool currentBranchOnly)
         {
             TaxRateModel taxRateModel = new TaxRateModel();
             ResponseStatus response = new ResponseStatus();
@@ -155,7 +172,12 @@
             {
                 try
                 {
-                    DataTable dataTable = GetTaxRateRecord(id);
+                    string notFoundError = "Tax Rate with ID '" + id.ToString() + "' not found.";
+                    if (currentBranchOnly)
+                    {
+                        notFoundError = "Tax Rate with ID '" + id.ToString() + "' not found for branch '" + EvolutionSettings.EvoBranchID.ToString() + "'.";
+                    }
+                    DataTable dataTable = GetTaxRateRecord(id, currentBranchOnly);
                     if (dataTable != null)
                     {
                         if (dataTable.Rows.Count == 1)
@@ -164,12 +186,12 @@
                         }
                         else
                         {
-                            response.ResponseError = "Tax Rate with ID '" + id.ToString() + "' not found.";
+                            response.ResponseError = notFoundError;
                         }
                     }
                     else
                     {
-                        response.ResponseError = "Tax Rate with ID '" + id.ToString() + "' not found.";
+                        response.ResponseError = notFoundError;
                     }
                 }
                 catch (Exception ex)
